The tests for Orario check mostly mid-range values and positive offsets. Several behaviours are never pinned down: offsets west of UTC, shifts that cross a day or year, the first and last valid values of each field, month lengths other than a leap February, and clocks on daylight saving time in winter versus summer. A regression in any of these would go unnoticed, yet these are where date code breaks. The suite should cover these boundaries and crossings in each existing test, without weakening any current assertion.

The existing tests cover Orario well along one path and thinly elsewhere. OrarioConFuso builds a single value at +2 on 29 February 2024 at 13:45, so the UTC instant falls on the same day. Nothing yet checks a negative offset applied to an Orario, or a local time whose UTC instant moves into the next year. The FusoOrario checks cover "+5:30" for a half-hour offset. For the negative half-hour offset built from a TimeSpan of -3:30 they check only Differenza and never the text from UTC, which is where a careless formatter would produce a doubled minus sign.

OrarioNonValido lists invalid inputs, but mostly on the high side: month 13, hour 24, minute 75, second 60, millisecond 1000, year 10000, offset 15. The only low-side cases are second -1, year 0 and isBisestile(-5). Month 0, day 0, hour -1, minute -1, millisecond -1 and an offset of -15 are untested. So is an impossible day in a 30-day month, such as 31 April, which is a different check from the leap-year test on 29 February 2023. The valid edges are also untested: year 1 and year 9999 at 23:59:59.999. The one UTC-conversion check there, 01:59:59 at +1 giving 00:59:59 UTC, stays inside the same day.

IsOrario checks "10:20:30", "10:20" and a date-time with milliseconds, and it rejects "2024-02-30 ...". It never covers midnight, the last millisecond of the day, an hour or minute just past its limit ("24:00", "10:60"), or a date string that exists only in leap years. CambioFuso converts to Tokyo in winter and to Rome in summer. It has no Rome winter case, no conversion that crosses a date line backwards or forwards into a new year, and no zone west of Greenwich through setFusoOrario.

I will add cases to each test rather than write new test methods. Each group belongs with the behaviour it extends, and the file already groups its assertions by topic under four facts. A Theory with InlineData would be tidier for the invalid constructor list, but the constructor overloads take different numbers of arguments, so a lambda per line, as the file already does, stays clearer. I only call members the tests already use in the same way: the constructors, Bisestile, GiorniDelMese, Data, DataFusoOrario, ToString with the format constants, Ora, Millisecondi, Fusoorario, UTC, Differenza, isBisestile, isOrario and both setFusoOrario overloads.

For the negative offset I pick 22:00 on 31 December 2022 at -5. The UTC instant is then 03:00 on 1 January 2023. Both years are non-leap and both months have 31 days, so Bisestile and GiorniDelMese give the same answer whether they use the local or the UTC date. That keeps the test from depending on a detail the current suite does not settle. Under this input DataFusoOrario should equal DateTimeOffset(2022,12,31,22,0,0,-5h), Data should be DateTime(2023,1,1,3,0,0,Utc), the formatted text should be "2022-12-31 22:00:00 -05:00", and Ora should stay 22, since the Tokyo and Rome checks show Ora is the local hour.

For FusoOrario I assert that the -3:30 offset prints as "-3:30", mirroring "+5:30". I also assert that ToString of FusoOrario(5, 30) is "UTC+5:30", which follows the "UTC" prefix pattern seen with "UTC+2" and "UTC-5". Differenza for (5, 30) should be 5h30m, and Ora should be 5, the whole-hour part, matching how Ora reads 9 for Tokyo.

In OrarioNonValido, the day-crossing case is 00:30 on 1 March 2023 at +1. The Data rule already shown (01:59:59 at +1 becomes 00:59:59 UTC) means this should become 23:30 on 28 February 2023 UTC, which also exercises the month length of a non-leap February. Year 1 with default month and day should give DateTime(1,1,1,Utc) from Data. 9999-12-31 23:59:59.999 should round-trip unchanged, since it has a zero offset. For month lengths, February 2023 and February 1900 should both give 28, because 1900 is the century exception already checked through isBisestile. April 2024 should give 30. isBisestile(2024) true and isBisestile(2023) false fill in the ordinary years beside the century cases.

In IsOrario, "00:00" should parse to the same value as new Orario(ora: 0, minuti: 0), and "23:59:59.999" should give Millisecondi 999. "24:00" and "10:60" should fail, and after a failed parse the out value should be null, as the existing "2024-3-15" case already requires. For dates, "2024-02-29" should succeed with Bisestile true and 29 days. "2023-02-29" should fail and null the output. "2024-12-31 23:59:59.999" should equal the constructed value with 999 milliseconds.

In CambioFuso, Rome on 15 January at 12:00 UTC should read 13 with offset hour 1, the counterpart to the existing summer value of 14 with 2. Tokyo at 20:00 UTC on 31 December 2024 should land at 05:00 on 1 January 2025 at +9. New York at 02:00 UTC on 1 January 2024 should fall back to 21:00 on 31 December 2023 at -5. The existing check that new FusoOrario("America/New_York").Ora is -5 works whatever the date, while setFusoOrario follows daylight saving, as the Rome summer case shows. So New York on 1 July at 12:00 UTC should read 8 with offset hour -4. The DateTime overload for New York in January should give hour 7.

None of the existing assertions change. Every new expectation follows from values and rules the current assertions already establish, or from the plain calendar and standard zone offsets. If one of them fails, it most likely marks a real gap at a boundary, such as negative half-hour formatting or date crossing, rather than a wrong test.

@@ -18,12 +18,24 @@
             Assert.False(o.Equals(new Orario(2024, 2, 29, 13, 45, 30, 500)));
             Assert.Equal(DateTimeKind.Utc, new Orario(2024, 1, 1).TipoFusoOrario);
 
+            Orario ovest = new Orario(2022, 12, 31, 22, 0, 0, 0, new Orario.FusoOrario(-5));
+            Assert.False(ovest.Bisestile);
+            Assert.Equal(31, ovest.GiorniDelMese);
+            Assert.Equal(22, ovest.Ora);
+            Assert.Equal(new DateTimeOffset(2022, 12, 31, 22, 0, 0, TimeSpan.FromHours(-5)), ovest.DataFusoOrario);
+            Assert.Equal(new DateTime(2023, 1, 1, 3, 0, 0, DateTimeKind.Utc), ovest.Data);
+            Assert.Equal("2022-12-31 22:00:00 -05:00", ovest.ToString(Orario.FormatoData + " " + Orario.FormatoOrario + " zzz"));
+
             Assert.Equal("UTC+2", o.Fusoorario.ToString());
             Assert.Equal("+2", o.Fusoorario.UTC);
             Assert.Equal("UTC-5", new Orario.FusoOrario(-5).ToString());
             Assert.Equal("-5", new Orario.FusoOrario(-5).UTC);
             Assert.Equal("+5:30", new Orario.FusoOrario(5, 30).UTC);
             Assert.Equal(new TimeSpan(-3, -30, 0), new Orario.FusoOrario(new TimeSpan(-3, -30, 0)).Differenza);
+            Assert.Equal("-3:30", new Orario.FusoOrario(new TimeSpan(-3, -30, 0)).UTC);
+            Assert.Equal("UTC+5:30", new Orario.FusoOrario(5, 30).ToString());
+            Assert.Equal(new TimeSpan(5, 30, 0), new Orario.FusoOrario(5, 30).Differenza);
+            Assert.Equal(5, new Orario.FusoOrario(5, 30).Ora);
         }
 
         [Fact]
@@ -41,10 +53,25 @@
             Assert.Throws<InvalidException>(() => Orario.isBisestile(-5));
             Assert.Throws<InvalidException>(() => new Orario.FusoOrario(15));
             Assert.Throws<InvalidException>(() => new Orario.FusoOrario(1, 60));
+            Assert.Throws<InvalidException>(() => new Orario.FusoOrario(-15));
+            Assert.Throws<InvalidException>(() => new Orario(2023, 0));
+            Assert.Throws<InvalidException>(() => new Orario(2023, 2, 0));
+            Assert.Throws<InvalidException>(() => new Orario(2023, 4, 31));
+            Assert.Throws<InvalidException>(() => new Orario(2023, 2, 1, -1));
+            Assert.Throws<InvalidException>(() => new Orario(2023, 2, 1, 1, -1));
+            Assert.Throws<InvalidException>(() => new Orario(2023, 2, 1, 1, 0, 0, -1));
             Assert.Equal(new DateTime(2023, 2, 1, 1, 59, 59, DateTimeKind.Utc), new Orario(2023, 2, 1, 1, 59, 59).Data);
             Assert.Equal(new DateTime(2023, 2, 1, 0, 59, 59, DateTimeKind.Utc), new Orario(2023, 2, 1, 1, 59, 59, 0, new Orario.FusoOrario(1)).Data);
             Assert.True(Orario.isBisestile(2000));
             Assert.False(Orario.isBisestile(1900));
+            Assert.True(Orario.isBisestile(2024));
+            Assert.False(Orario.isBisestile(2023));
+            Assert.Equal(28, new Orario(2023, 2).GiorniDelMese);
+            Assert.Equal(28, new Orario(1900, 2).GiorniDelMese);
+            Assert.Equal(30, new Orario(2024, 4).GiorniDelMese);
+            Assert.Equal(new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Utc), new Orario(1).Data);
+            Assert.Equal(new DateTime(9999, 12, 31, 23, 59, 59, 999, DateTimeKind.Utc), new Orario(9999, 12, 31, 23, 59, 59, 999).Data);
+            Assert.Equal(new DateTime(2023, 2, 28, 23, 30, 0, DateTimeKind.Utc), new Orario(2023, 3, 1, 0, 30, 0, 0, new Orario.FusoOrario(1)).Data);
         }
 
         [Fact]
@@ -61,6 +88,13 @@
             Assert.True(t.Equals(new Orario(ora: 10, minuti: 20)));
             Assert.True(Orario.isOrario("10:20:30.125", out t));
             Assert.Equal(125, t.Millisecondi);
+            Assert.True(Orario.isOrario("00:00", out t));
+            Assert.True(t.Equals(new Orario(ora: 0, minuti: 0)));
+            Assert.True(Orario.isOrario("23:59:59.999", out t));
+            Assert.Equal(999, t.Millisecondi);
+            Assert.False(Orario.isOrario("24:00", out t));
+            Assert.False(Orario.isOrario("10:60", out t));
+            Assert.Null(t);
 
             Assert.True(Orario.isOrario("2024-03-15 10:20:30.125", out d));
             Assert.True(d.Equals(new Orario(2024, 3, 15, 10, 20, 30, 125)));
@@ -68,6 +102,14 @@
             Assert.False(Orario.isOrario("ieri", out d));
             Assert.False(Orario.isOrario("", out d));
             Assert.False(Orario.isOrario("123456789012345678901", out d));
+
+            Assert.True(Orario.isOrario("2024-02-29", out d));
+            Assert.True(d.Bisestile);
+            Assert.Equal(29, d.GiorniDelMese);
+            Assert.False(Orario.isOrario("2023-02-29", out d));
+            Assert.Null(d);
+            Assert.True(Orario.isOrario("2024-12-31 23:59:59.999", out d));
+            Assert.True(d.Equals(new Orario(2024, 12, 31, 23, 59, 59, 999)));
         }
 
         [Fact]
@@ -83,6 +125,17 @@
             Assert.Equal(2, roma.Fusoorario.Ora);
             Assert.Equal(21, Orario.setFusoOrario(new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc), "Asia/Tokyo").Hour);
             Assert.Equal(-5, new Orario.FusoOrario("America/New_York").Ora);
+
+            Orario romaInverno = Orario.setFusoOrario(new Orario(2024, 1, 15, 12), "Europe/Rome");
+            Assert.Equal(13, romaInverno.Ora);
+            Assert.Equal(1, romaInverno.Fusoorario.Ora);
+            Orario capodanno = Orario.setFusoOrario(new Orario(2024, 12, 31, 20), "Asia/Tokyo");
+            Assert.Equal(new DateTimeOffset(2025, 1, 1, 5, 0, 0, TimeSpan.FromHours(9)), capodanno.DataFusoOrario);
+            Orario newYork = Orario.setFusoOrario(new Orario(2024, 1, 1, 2), "America/New_York");
+            Assert.Equal(new DateTimeOffset(2023, 12, 31, 21, 0, 0, TimeSpan.FromHours(-5)), newYork.DataFusoOrario);
+            Assert.Equal(8, Orario.setFusoOrario(new Orario(2024, 7, 1, 12), "America/New_York").Ora);
+            Assert.Equal(-4, Orario.setFusoOrario(new Orario(2024, 7, 1, 12), "America/New_York").Fusoorario.Ora);
+            Assert.Equal(7, Orario.setFusoOrario(new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc), "America/New_York").Hour);
             Assert.Throws<ArgumentNullException>(() => Orario.setFusoOrario(new Orario(), ""));
         }
     }
